Fight HUD text that comes in as HTML is not always reduced to rich text correctly. A background colour is taken as the text colour, rgb(...) yields the word "rgb", and a nested span ends the outer colour early. Rich-text links are mistaken for list items, line breaks with attributes are lost, and HTML comments stay in the text and hide paragraph breaks. A space before the bracket of a closing tag, or a tag like s-badge, also slips through. Each case should be read correctly, while markup that already works keeps its result.

These expressions turn HTML into the small set of tags that rich text understands, and several of them recognise a tag by how its name begins or by one exact spelling. That is the common cause of the faults here. The code that applies them lives elsewhere and probably runs them as a chain of replacements, so one wrong match early on also decides what the later expressions get to see.

The clearest fault is in ColorSpanRx. After the opening span or font it skips lazily to the first occurrence of the letters color followed by a colon or equals sign. Nothing asks what stands before those letters. Given a span with style="background-color:#000000;color:#FF0000" around Hi, the present pattern stops inside background-color and group 1 is "#000000". Black text on a dark HUD is probably close to unreadable, and it is not what the author wrote.

I want the word to stand on its own, so I put a lookbehind before it that refuses a word character or a hyphen. The lazy skip then moves past background-color, border-color and bgcolor, and reaches the real property. For the same input group 1 becomes "#FF0000" and group 2 is still "Hi". If a span has only a background colour, it no longer matches at all, which is right, because it says nothing about the text colour.

The second fault is the colour value. The alternative for words is a plain run of letters, so color:rgb(255,0,0) gives "rgb" in group 1. That is the name of a function and not a colour, and a colour tag built from it is useless. I require that the run of letters is followed by neither another letter nor an opening parenthesis. The first half of that condition matters: without it the engine would back off and accept "rg".

I could convert rgb values to hex, but that needs code where the match is used, while this is only a pattern. Text that keeps its normal colour is an honest result for a form the expression never claimed to support. Its comment already promises hex digits or a word and nothing more.

The third fault is nesting, and the existing comment admits it: the lazy inner text stops at the first closing tag. Take a red span holding A, then a span with class="x" around B, then C. Today group 2 is A, the inner opening tag and B, so C falls outside the colour and a stray closing tag remains. With the new pattern group 2 runs through C, and the closing tag consumed is the outer one.

For this I use a .NET balancing group, which pushes on each inner span or font and pops on each closing one. The alternative is to match only innermost spans and have callers repeat until nothing changes, but that places a new duty on every caller. A named group is numbered after the unnamed ones, so groups 1 and 2 keep their numbers. Nested tags stay inside group 2 as written, so a caller that replaces only once still does not recolour an inner span, just as today.

The inner part deserves care, because a repeated run inside a repeated group can become very slow when a match fails. I take each stretch without an angle bracket atomically, so it can be consumed in only one way. The remaining alternatives begin with different tags and cannot overlap. Negated classes also match newlines, so the Singleline option is no longer needed. One result does change for broken input: an outer coloured span that is never properly closed no longer matches up to some inner closing tag.

LiRx has the same weakness with names. It accepts li followed by anything, so a rich-text tag such as link="shop" matches as a list item. Yet OtherTagRx names link among the tags to preserve, so the two expressions contradict each other. Requiring white space, a slash or the closing bracket after the name settles it. Then li with a class still matches, and link does not. An HTML link element in the text would now survive both expressions, but that is probably rare in this kind of content.

BrRx fails in the opposite direction. It allows only white space and a slash after the name, so a br with class="x" does not match. OtherTagRx does match it, as br is not among the preserved names, and if that match is removed the two lines run together. The new form takes any attributes after a complete name, and the three spellings in the comment still match.

Comments are the remaining gap. OtherTagRx wants a letter after the opening bracket, so a comment such as one holding the word note is never matched and stays as literal text. It also separates paragraphs: ParaRx permits only white space between the closing and the next opening p, so a comment there prevents the boundary. I add comments as an alternative in the first and as permitted filler in the second.

In ParaRx the filler has to be atomic. If the lazy comment body could be extended on backtracking, then for a closing p, a comment, visible text, a second comment and an opening p, it would stretch to the second comment and swallow the text. Taken atomically, a comment ends at its first terminator and the match simply fails. I leave the opening half of ParaRx alone. It also accepts pre after a closing p, and a break there is the better reading, so tightening it would lose something useful.

White space before the closing bracket, as in a closing p or span with a trailing space, is valid HTML, so both closing forms accept it. In OtherTagRx the word boundary also treats a hyphen as the end of a name, so s-badge is preserved as if it were s. I replace it with a lookahead for white space, an equals sign, a slash or the closing bracket. The equals sign has to be there, because color, size, sprite and link carry their values that way.

The name ending, the comment and the pair of colour tags are each needed more than once, so they become private string constants beside the expressions. All the fields keep their names and type. Tests should pin groups 1 and 2 for the two-colour style, for rgb, for the nested example and for two sibling spans, which must remain two matches. They should also cover link against li, br with attributes, a comment between paragraphs, text between two comments, and every preserved tag in both its opening and closing form.

@@ -464,22 +464,67 @@
         private readonly List<Graphic> zoomScrimGraphics = new List<Graphic>();
 
         /// <summary>
-        /// Matches &lt;br&gt;, &lt;br/&gt; and &lt;br /&gt; in any case.
-        /// </summary>
-        private static readonly Regex BrRx = new Regex("<br\\s*/?>", RegexOptions.IgnoreCase);
+        /// Ends an HTML tag name: white space, "/" or "&gt;" must follow, and nothing is consumed.
+        /// Without it a short name also matches every longer one that starts with it, as li does
+        /// in link.
+        /// </summary>
+        private const string RxNameEnd = "(?=[\\s/>])";
+        /// <summary>
+        /// One HTML comment, line breaks included, up to the first "--&gt;" after its start.
+        /// </summary>
+        private const string RxComment = "<!--[\\s\\S]*?-->";
+        /// <summary>
+        /// The two tags that can carry a text color. The group does not capture, so it leaves the
+        /// group numbers of ColorSpanRx alone.
+        /// </summary>
+        private const string RxColorTag = "(?:span|font)";
+
+        /// <summary>
+        /// Matches &lt;br&gt;, &lt;br/&gt; and &lt;br /&gt; in any case, with or without
+        /// attributes, so &lt;br class="x"&gt; is a line break as well.
+        /// </summary>
+        private static readonly Regex BrRx = new Regex("<br" + RxNameEnd + "[^>]*>", RegexOptions.IgnoreCase);
         /// <summary>
         /// Matches a closing &lt;/p&gt; and the next opening &lt;p ...&gt; with only whitespace
-        /// between, which is a paragraph boundary.
-        /// </summary>
-        private static readonly Regex ParaRx = new Regex("</p>\\s*<p[^>]*>", RegexOptions.IgnoreCase);
+        /// and HTML comments between, which is a paragraph boundary. Each stretch of whitespace and
+        /// each comment is taken atomically: a comment ends at its own "--&gt;" and never stretches
+        /// over visible text to reach a later one.
+        /// </summary>
+        private static readonly Regex ParaRx = new Regex(
+            "</p\\s*>(?>\\s+|" + RxComment + ")*<p[^>]*>",
+            RegexOptions.IgnoreCase);
         /// <summary>
         /// Group 1 is the color (#RGB to 8 hex digits, or a word) after color: or color=, and group
-        /// 2 is the inner text up to the first closing span or font tag. For &lt;span
-        /// style="color:#FF0000"&gt;Hi&lt;/span&gt; that is "#FF0000" and "Hi". Singleline lets the
-        /// inner text cross newlines, and the lazy match stops at the first closing tag, so nested
-        /// spans end early.
-        /// </summary>
-        private static readonly Regex ColorSpanRx = new Regex("<(?:span|font)[^>]*?(?:color\\s*[:=]\\s*[\"']?\\s*)(#[0-9a-fA-F]{3,8}|[a-zA-Z]+)[^>]*>(.*?)</(?:span|font)>", RegexOptions.IgnoreCase | RegexOptions.Singleline);
+        /// 2 is the inner text up to the closing tag that belongs to the opening one. For &lt;span
+        /// style="color:#FF0000"&gt;Hi&lt;/span&gt; that is "#FF0000" and "Hi". The inner text may
+        /// cross newlines.
+        /// <para>
+        /// Only a color that stands on its own counts: background-color, border-color and bgcolor
+        /// are passed over. A function such as rgb(255,0,0) is no match, because its bare name is
+        /// not a color.
+        /// </para>
+        /// <para>
+        /// The depth group balances the span and font tags inside the text, and those tags stay in
+        /// group 2 as written. Being named, it is numbered after groups 1 and 2. An opening tag
+        /// that is never closed gives no match.
+        /// </para>
+        /// </summary>
+        private static readonly Regex ColorSpanRx = new Regex(
+            // Opening tag, up to the value of its own color property or attribute.
+            "<" + RxColorTag + RxNameEnd + "[^>]*?(?<![\\w-])color\\s*[:=]\\s*[\"']?\\s*" +
+            // Group 1: hex digits, or a whole word that is not the name of a function.
+            "(#[0-9a-fA-F]{3,8}|[a-zA-Z]+(?![a-zA-Z(]))[^>]*>" +
+            // Group 2: plain text, taken atomically so a failed match stays cheap,
+            "((?:(?>[^<]+)" +
+            // nested opening tags, each adding one level,
+            "|(?<depth><" + RxColorTag + RxNameEnd + "[^>]*>)" +
+            // their closing tags, each removing one level,
+            "|(?<-depth></" + RxColorTag + "\\s*>)" +
+            // and the start of any other tag.
+            "|<(?!/?" + RxColorTag + RxNameEnd + "))*)" +
+            // The closing tag counts only when no nested tag is still open.
+            "(?(depth)(?!))</" + RxColorTag + "\\s*>",
+            RegexOptions.IgnoreCase);
         /// <summary>
         /// Group 1 is "/" for a closing tag, so &lt;strong&gt;, &lt;b class=x&gt; and &lt;/b&gt;
         /// all match and can be mapped to &lt;b&gt; or &lt;/b&gt;.
@@ -487,15 +532,22 @@
         private static readonly Regex StrongRx = new Regex("<(/?)(?:strong|b)(?:\\s[^>]*)?>", RegexOptions.IgnoreCase);
         private static readonly Regex EmRx = new Regex("<(/?)(?:em|i)(?:\\s[^>]*)?>", RegexOptions.IgnoreCase);
         /// <summary>
-        /// Matches any opening &lt;li&gt;, with or without attributes.
-        /// </summary>
-        private static readonly Regex LiRx = new Regex("<li[^>]*>", RegexOptions.IgnoreCase);
-        /// <summary>
-        /// Matches any tag whose name is not exactly b, i, u, s, color, size, sprite or link. The
-        /// \b needs the name to end there, so &lt;b&gt; and &lt;/color&gt; survive, while
-        /// &lt;br&gt;, &lt;bold&gt; and &lt;span&gt; match.
-        /// </summary>
-        private static readonly Regex OtherTagRx = new Regex("</?(?!(?:b|i|u|s|color|size|sprite|link)\\b)[a-zA-Z][^>]*>", RegexOptions.IgnoreCase);
+        /// Matches any opening &lt;li&gt;, with or without attributes. The name has to end after
+        /// li, so the rich text tag &lt;link="x"&gt;, which OtherTagRx keeps, is not taken for a
+        /// list item.
+        /// </summary>
+        private static readonly Regex LiRx = new Regex("<li" + RxNameEnd + "[^>]*>", RegexOptions.IgnoreCase);
+        /// <summary>
+        /// Matches any HTML comment, and any tag whose name is not exactly b, i, u, s, color, size,
+        /// sprite or link. A kept name has to be followed by white space, "=", "/" or "&gt;", so
+        /// &lt;b&gt;, &lt;color=#FFF&gt; and &lt;/color&gt; survive, while &lt;br&gt;,
+        /// &lt;bold&gt;, &lt;span&gt; and &lt;s-badge&gt; match. The "=" is there because rich text
+        /// puts a tag's value straight after its name, which RxNameEnd does not allow for.
+        /// </summary>
+        private static readonly Regex OtherTagRx = new Regex(
+            RxComment +
+            "|</?(?!(?:b|i|u|s|color|size|sprite|link)(?=[\\s=/>]))[a-zA-Z][^>]*>",
+            RegexOptions.IgnoreCase);
         /// <summary>
         /// Runs of two or more spaces, tabs or no-break spaces.
         /// </summary>
